The mission tests cover a hit only when no lives are left, which ends the mission. Nothing checks the ordinary case: the fish hits something with lives to spare, loses one life, comes back and the mission carries on without the mission-failed panel. The tests also spell out the level coordinate "this far ahead of the fish" by hand each time a mine is placed, which is easy to get wrong. I want the lives-left case covered, and a shared, public way to name a spot ahead of the fish that other test files can use too.

Each test that puts an element in front of the fish builds the spot the same way. It takes the fish's screen position from `Fish(game).pos` and adds a `Vector2` whose X is `GlobalX(game)` plus an offset and whose Y is an offset. `LivesRunOutThenHighScores` and `MissionFailedBackToLevelList` both pass `Fish(game).pos + new Vector2(GlobalX(game) + 40, 0)` to `Put`. The `GlobalX` doc comment explains the rule: screen X plus globalX is a level coordinate. The rule is simple, but every test repeats it inline, and a test that forgets the `GlobalX` term places its element at a screen coordinate, far behind the fish, with nothing to warn about it.

The bigger gap is in coverage. Both hit tests set `game.playerInfo.lives = 0` first, so the only consequence of a hit they check is the mission-failed panel. No test here checks that a hit with lives in hand costs exactly one life and leaves the player in the level. That is the path a real player takes most often, and a regression there would probably go unnoticed. For example, a hit that took two lives, or a hit that opened the failed panel while lives were still above zero.

I'll add a public static `Ahead(Game1 game, float dx, float dy = 0)` next to `Fish` and `GlobalX`. It returns `Fish(game).pos + new Vector2(GlobalX(game) + dx, dy)`. It sits beside the other helpers and is public like them, since code elsewhere already calls `MissionTests.Fish` and `MissionTests.GlobalX` and builds the same expression by hand. I'm not changing `Put` to take an offset, because that code also calls `Put` with absolute level positions, such as a `checkpoint`-based X, and those calls must keep working unchanged. A separate helper that only produces a position leaves `Put` exactly as it is.

The two existing mine placements switch to `Ahead(game, 40)`. They give the same value as before. With the fish at, say, (200, 340) on screen and globalX 1000, the old expression gives (200 + 1000 + 40, 340 + 0) = (1240, 340). The new call gives (200, 340) + (1000 + 40, 0), which is the same (1240, 340). The comment in `LivesRunOutThenHighScores` says the mine sits 40 ahead of the fish in level coordinates, and that stays true.

The new test, `HitWithLivesLeftPlaysOn`, runs mission 1 like the other hit tests. It sets lives to 2 and puts an `ani_mine` at `Ahead(game, 40)`. It then waits in two steps: first until `game.playerInfo.isHit` is set, then until it clears again. Code elsewhere already uses the flag clearing as the sign of a respawn. After the respawn it asserts that lives is 1 and that `game.activeScene == game.level` with the level enabled. That last check rules out both the failed panel and a level left paused. Under the present code the lives-zero tests would pass even if every hit were fatal. The new test fails in that case, because the active scene would be `game.missionFailed`.

There is one edge case around when the life is taken. The game probably decrements lives at the moment of the hit, but it might do it at respawn instead. The test therefore checks the count only after `isHit` has cleared, when either order gives 1. Waiting for `isHit` to become true first matters too. Without that step the "respawned" condition would be true on the first frame, before the fish reaches the mine, and the assertions would run against an untouched state.

Placing the mine 40 ahead matches the existing tests, which already rely on the fish reaching it at that distance in mission 1. I'm using the same mission and distance so the new case differs from them only in the starting lives. If the new test fails, that points at the lives handling and not at mine placement.

Nothing else in the file needs to change. `Put`, `Fish`, `GlobalX` and `SkipToEnd` keep their signatures and results. The existing tests keep their steps and order. Only the two position expressions read differently, and they evaluate to the same vectors. Other test files can start using `Ahead` later. Their current hand-built positions still compile and still mean what they mean today.

@@ -27,6 +27,15 @@
         public static int GlobalX(Game1 game)
         {
             return GameRun.Field<int>(game.level, "globalX");
+        }
+
+        /// <summary>
+        /// The level coordinate dx ahead of the fish and dy below it, ready to hand to Put; it
+        /// adds globalX so callers need not.
+        /// </summary>
+        public static Vector2 Ahead(Game1 game, float dx, float dy = 0)
+        {
+            return Fish(game).pos + new Vector2(GlobalX(game) + dx, dy);
         }
 
         // Puts a level element of the named kind where the test needs it, in level coordinates.
@@ -170,7 +179,7 @@
             // fish in level coordinates.
             run.Mission(1)
                .Do(() => { game.playerInfo.lives = 0; game.playerInfo.score = 640; })
-               .Do(() => Put(game, "ani_mine", Fish(game).pos + new Vector2(GlobalX(game) + 40, 0)))
+               .Do(() => Put(game, "ani_mine", Ahead(game, 40)))
                .Until("mission failed", () => game.activeScene == game.missionFailed && game.missionFailed.Visible)
                .Wait(30)
                .Press(Keys.B)
@@ -190,11 +199,30 @@
             Game1 game = run.game;
             run.Mission(1)
                .Do(() => game.playerInfo.lives = 0)
-               .Do(() => Put(game, "ani_mine", Fish(game).pos + new Vector2(GlobalX(game) + 40, 0)))
+               .Do(() => Put(game, "ani_mine", Ahead(game, 40)))
                .Until("mission failed", () => game.activeScene == game.missionFailed && game.missionFailed.Visible)
                .Wait(30)
                .Press(Keys.A)
                .Until("level list", () => game.activeScene == game.levelList && game.levelList.Visible)
+               .Run();
+        }
+
+        // Job 14: a hit with lives left costs one life; the fish comes back and the mission plays on.
+        [Fact]
+        public void HitWithLivesLeftPlaysOn()
+        {
+            GameRun run = new GameRun();
+            Game1 game = run.game;
+            // Two lives leave one after the hit, so the mission-failed panel must not show. The
+            // lives are read only once isHit has cleared, whether the game takes the life on the
+            // hit or on the respawn.
+            run.Mission(1)
+               .Do(() => game.playerInfo.lives = 2)
+               .Do(() => Put(game, "ani_mine", Ahead(game, 40)))
+               .Until("hit", () => game.playerInfo.isHit)
+               .Until("respawned", () => !game.playerInfo.isHit)
+               .Do(() => Assert.Equal(1, game.playerInfo.lives))
+               .Do(() => Assert.True(game.activeScene == game.level && game.level.Enabled))
                .Run();
         }
 
